Entering a password on the login dialog and pressing Enter does not log in; the user has to reach for the mouse and click the login button. Pressing Enter in the password box of any of the three tabs should log in with that tab's account.

The dialog has three tabs: village, open platform and cpy. Each has its own password box: txtPassword, txtOpenPassword and txtCpyPassword. The only way to start a login is btnLogin_Click, which reads tabLogin.SelectedTabPage to decide which controls to check and which view-model method to call. The constructor only initializes the components, sets AppContext and builds the view model. Nothing connects a key in the password boxes to that click handler. The designer probably does not set an AcceptButton either, so typing a password and pressing Enter probably does nothing.

The simplest fix reuses btnLogin_Click rather than duplicating its per-tab logic. I subscribe one KeyDown handler to all three password boxes in the constructor. When the key is Enter, it calls the click handler. A password box can only have focus while its own tab is selected, so the tab check in btnLogin_Click already picks the right login. I considered setting the form's AcceptButton instead. That would make Enter log in from any control, including the village code and account combos, where Enter may be wanted for the dropdown. Limiting the shortcut to the password boxes keeps it to the point where the user has finished typing. If an AcceptButton is ever set, it probably handles Enter before KeyDown is raised, so the login would still not run twice.

I set SuppressKeyPress so the editor does not beep or pass the key on. All checks and messages stay in btnLogin_Click, so the empty-input and bad-code messages are the same whether the user clicks or presses Enter. FormSmartCityLogin derives from this form and inherits the subscriptions through the base constructor. Other keys are ignored, so typing is unaffected. A test should check two things: Enter in each password box gives the same outcome as the button on that tab, and any other key leaves CurUser and the dialog untouched.

Example: on the village tab with code "1001", account "admin" and a typed password, pressing Enter today does nothing. Afterwards it calls TryLogin exactly as the button does and closes with DialogResult.Yes on success. On the open tab with an empty password, Enter now shows "请输入账号和密码！".

@@ -40,6 +40,10 @@
             InitializeComponent();
             AppContext = appContext;
             viewModel = new LoginViewModel(appContext);
+            // 在密码框中按回车即登陆当前页
+            txtPassword.KeyDown += PasswordBox_KeyDown;
+            txtOpenPassword.KeyDown += PasswordBox_KeyDown;
+            txtCpyPassword.KeyDown += PasswordBox_KeyDown;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -182,6 +186,19 @@
         }
 
         /// <summary>
+        /// 密码框中按回车与点击登陆相同
+        /// </summary>
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressed so the editor does not beep; btnLogin_Click reads the selected tab page,
+            // which is the page holding the focused password box.
+            e.SuppressKeyPress = true;
+            btnLogin_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 网络设置，保存后重新读取配置并重建数据代理
         /// </summary>
         private void btnNetwork_Click(object sender, EventArgs e)
